The dialog for choosing link collision mesh options heads its choices with nothing more than "Options", and nowhere says what a choice leaves out of the collision mesh. A user has to work out the missing kinds by comparing the choices, and an element left out by mistake is easy to overlook. Give the group a heading that says what is being chosen, and show under it a short sentence stating what the current choice leaves out, correct on opening and after every change. The dialog may grow slightly taller. The choices, the default and the reported numbers stay as they are.

The constructor does nothing today except call InitializeComponent. No handler is attached to the radio buttons there, so once the dialog is up, picking another one moves the dot and changes nothing else on screen. The heading over the buttons is the single word "Options", which tells the user neither that the choice concerns a collision mesh nor whether the named things go in or stay out.

What the user lacks is the negative side of the choice. The captions probably name what goes into the mesh, so what is missing has to be inferred by comparing one caption with the others. For the widest choice that is trivial, but for the narrower ones it means remembering that walls, columns or topography exist as kinds at all. A sentence that names the excluded kinds answers that directly, and it is the part of the decision most likely to surprise someone later.

I considered putting the exclusions into the captions themselves. That would make each one long, and the user would still have to read all five to compare them. A tooltip per button is another route, but a tooltip only appears on hovering and is easy to miss when choosing with the arrow keys. One label beneath the group that follows the current choice keeps the list short and is always in view.

The text should depend on getCollisionOption and not on a second chain of tests over the radio buttons. That method is what LinkVisibilityDialog reads to obtain the option, so deriving the sentence from the same number means the explanation and the reported choice cannot drift apart. A switch on it fits: 0 says nothing is left out, 1, 2 and 3 name the excluded kinds, and the default branch covers the remaining choice.

The wording needs some care. Choice 1 leaves out walls, columns and topography, but it also leaves out any kind that no choice mentions, so listing three kinds alone would be a half-truth. I therefore end those sentences with "every other kind of element". For the last choice there is no named kind left to list, and the sentence says that whatever the option does not name is left out. This rests on the numbers meaning to the mesh code what the dialog says they mean, which still has to be checked on the consuming side.

On timing, CheckedChanged is the right event because it covers the mouse, the arrow keys and a change made from code. In a group, one choice raises it twice: once for the button that loses its mark and once for the one that gains it. Windows Forms marks the new button before it clears the others, and raises the new button's own event last, so by then the group is settled. I act only when the sender is checked, which gives one update per choice, made from the final state.

The first display needs separate treatment. "Everything" starts checked, and that happens inside InitializeComponent, before any handler is attached, so no event reaches the new code for it. Calling updateSummary once at the end of the constructor fills the label. Attaching the handlers after InitializeComponent also means the label certainly exists whenever the handler runs.

Take a user who opens the dialog and picks radioButton_1. Today the heading reads "Options" before and after, and no sentence appears at any moment. With the new lines the dialog opens with "Nothing is left out of the collision mesh.", and after the click the label reads "Left out: walls, columns, topography and every other kind of element." Going on to radioButton_3 turns it into "Left out: topography and every other kind of element."

The label needs room. The buttons sit at 214 and are 23 high, so they end at 237 in a client area of 249, which leaves a margin of 12. The longer sentences will probably wrap onto a second line at a width of 329, so I want 40 units of height rather than squeezing the label in above the present button row. Placing it at 185 makes it end at 225, and moving both buttons down by 22 to 236 leaves 11 between them and the label. The client height then becomes 271, because 236 plus 23 plus 12 is 271, and the bottom margin stays as it was.

The label takes the same width as the group box, 329, so the two line up on the right as long as they share a left edge. I give it a fixed size and no automatic sizing, since a label that grows with its text would run out past the edge instead of wrapping. The new heading, "Elements in the collision mesh", is short enough for that width, and it gives the phrase "left out" something to refer to.

Callers should notice nothing beyond the appearance. LinkVisibilityDialog creates the dialog without arguments, reads getCollisionOption and disposes of it, and all three keep working because the constructor's signature stays and the new code only reads the choice, never sets it. The new members are private, in keeping with the fields around them. One limit remains: a screen reader will probably not announce the label by itself when its text changes, although the choice itself still gets announced as before.

A test should construct the dialog, find the label among the form's controls and check the opening sentence, then set Checked on each of the five radio buttons in turn and compare both the sentence and the result of getCollisionOption. Going back to the first button at the end matters too, as it proves the text returns to "Nothing is left out of the collision mesh." and does not stick at an earlier value. The wrapping deserves a look by eye with radioButton_1 checked, since that sentence is the longest.

@@ -11,6 +11,51 @@
 		public LinkCollisionOptionsDialog()
 		{
 			this.InitializeComponent();
+
+			this.radioButton_0.CheckedChanged += this.radioButton_CheckedChanged;
+			this.radioButton_1.CheckedChanged += this.radioButton_CheckedChanged;
+			this.radioButton_2.CheckedChanged += this.radioButton_CheckedChanged;
+			this.radioButton_3.CheckedChanged += this.radioButton_CheckedChanged;
+			this.radioButton_4.CheckedChanged += this.radioButton_CheckedChanged;
+
+			//The initial choice is made before the handlers are attached.
+			this.updateSummary();
+		}
+
+		void radioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			//A new choice also raises this for the button that gets cleared;
+			//only the button that is now checked matters.
+			if(((RadioButton)sender).Checked == true)
+			{
+				this.updateSummary();
+			}
+		}
+
+		/// <summary>
+		/// Shows below the options what the checked one leaves out of the collision mesh. The
+		/// sentences follow the numbers returned by getCollisionOption.
+		/// </summary>
+		void updateSummary()
+		{
+			switch(this.getCollisionOption())
+			{
+				case 0:
+					this.label_Summary.Text = "Nothing is left out of the collision mesh.";
+					break;
+				case 1:
+					this.label_Summary.Text = "Left out: walls, columns, topography and every other kind of element.";
+					break;
+				case 2:
+					this.label_Summary.Text = "Left out: walls, columns and every other kind of element.";
+					break;
+				case 3:
+					this.label_Summary.Text = "Left out: topography and every other kind of element.";
+					break;
+				default:
+					this.label_Summary.Text = "Left out: every kind of element that the option does not name.";
+					break;
+			}
 		}
 
 		/// <summary>
@@ -60,6 +105,7 @@
 		RadioButton radioButton_2;
 		RadioButton radioButton_3;
 		RadioButton radioButton_4;
+		Label label_Summary;
 
 		private void InitializeComponent()
 		{
@@ -71,13 +117,14 @@
 			this.radioButton_2 = new System.Windows.Forms.RadioButton();
 			this.radioButton_3 = new System.Windows.Forms.RadioButton();
 			this.radioButton_4 = new System.Windows.Forms.RadioButton();
+			this.label_Summary = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// button_Cancel
 			//
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_Cancel.Location = new System.Drawing.Point(266, 214);
+			this.button_Cancel.Location = new System.Drawing.Point(266, 236);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(75, 23);
 			this.button_Cancel.TabIndex = 4;
@@ -87,7 +134,7 @@
 			// button_OK
 			//
 			this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button_OK.Location = new System.Drawing.Point(185, 214);
+			this.button_OK.Location = new System.Drawing.Point(185, 236);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(75, 23);
 			this.button_OK.TabIndex = 3;
@@ -106,7 +153,15 @@
 			this.groupBox1.Size = new System.Drawing.Size(329, 164);
 			this.groupBox1.TabIndex = 11;
 			this.groupBox1.TabStop = false;
-			this.groupBox1.Text = "Options";
+			this.groupBox1.Text = "Elements in the collision mesh";
+			//
+			// label_Summary
+			//
+			this.label_Summary.AutoSize = false;
+			this.label_Summary.Location = new System.Drawing.Point(12, 185);
+			this.label_Summary.Name = "label_Summary";
+			this.label_Summary.Size = new System.Drawing.Size(329, 40);
+			this.label_Summary.TabIndex = 12;
 			//
 			// radioButton_1
 			//
@@ -166,7 +221,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(353, 249);
+			this.ClientSize = new System.Drawing.Size(353, 271);
+			this.Controls.Add(this.label_Summary);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
